The TBP framing test packs five unrelated checks into one run over a single connection: split messages, joined messages, the enter credential's port, the ping, and broken or refused connections. The first failure hides everything after it and leaves the sockets open. The refused-connection check also asks the listener for its port only after stopping it, so it does not dial the port that was just closed. Give each behaviour its own independent case that cleans up even when it fails. Cover cuts at every byte, and keep every existing check.

The present framing test is a single Fact that opens one loopback connection and pushes everything through it in order. It sends a message in three pieces, then an unknown method joined to a known one. It goes on to parse an enter credential that never touches the socket, read a ping, send a bad method line that ends the connection, and finally make a connection attempt that should be refused. Each step stands on the ones before it, so if the cut message is never assembled, the run stops at the first wait and says nothing about the ping, the port or the refusal.

The cleanup has the same shape. The listener is stopped near the end of the method, so any earlier failure skips it, and the accepted client is never kept in a variable, let alone closed. A failing run therefore leaves a half-open connection and a manager behind for whatever runs next in the same process.

The refusal check has a quieter fault. It calls Stop on the listener and only then reads LocalEndpoint to learn where to connect. Once a TcpListener is stopped, that property falls back to the endpoint it was constructed with, and here that is loopback with port 0. If the system had handed out port 50123, say, the first Connect goes to 50123 but the later one goes to port 0. On some platforms that happens to look like a refusal and on others it is a different socket error, which is exactly the distinction the check is meant to pin down.

I want one case per behaviour, each with its own manager, listener and connection. Keeping the single method with more comments, or catching each failure and carrying on, would still leave later steps depending on a connection that an earlier step may have ruined. The credential check gains most from leaving, because it has nothing to do with a connection at all.

Splitting makes one thing essential: a clean start. Today the framing test resets the world but does not delete the battle server manager, while Home does both. With several cases in a row, a manager surviving from the previous one could still hold a USER1, and a wait for USER1 to be non-null would then pass before anything arrives. I give Home's two opening steps a name, Clean, and have the framing cases start from it as well. Home keeps the same two calls in the same order.

For the end of a case I make the test class IDisposable. xUnit builds a new instance for every case and disposes it whether the case passes or fails, so the accepted client and the listener get closed either way. I prefer this to a using block in each body, which would indent every case for the same effect. Dispose returns at once when no listener was opened, so the cases that go through Home see no difference. Where one was opened, it also deletes the manager, so that a client with a closed peer does not linger.

The connection setup moves into ConnectTbp, which keeps the order that matters: clean, make sure GameMgr exists because RoomMember asks it for the player, initialize the manager, listen, connect, accept. It also sets NoDelay on the accepted side. Without that, small writes can be held back and glued together by the network stack, and a test about cut messages would quietly stop cutting them.

The original cut stays as it is: "RoomMem", then the rest of the method line with the body up to "Al", then the remainder, with an Update between the writes. Beside it I want a case that delivers the same message one byte at a time. The Alice message is 56 bytes, 12 for the method line, 42 for the body line and 2 for the closing line. That puts a break in places the two fixed cuts never reach, such as between the opening brace and its newline, or between the closing brace and its newline.

The name in that message is plain ASCII, so one character is one byte and the loop can send characters. A cut inside a multi-byte character is a separate question about decoding. I leave it out, because nothing in the present checks settles what the client promises there.

For joined messages I put the unknown method between two known ones in a single write: Alice, then Unknown with its "}x" body line, then the member called "}Bob". Both names have to come out right, which still covers several messages in one write. If "}x" were taken for the end of the message, the lone "}" after it would be read as a method line without an opening brace, and by the rule checked elsewhere that ends the connection. So this case also asserts that the client is still connected afterwards.

The credential becomes a Theory over 32768, 40000 and 65535. Today only 40000 is tried. The first value is the smallest that a signed 16-bit reading cannot hold and the last is the highest port there is, so the two together bracket the range that the comment already talks about.

The ping check currently does one blocking Read. If nothing has been sent, it hangs instead of failing, and if only part of the message has arrived, StartsWith fails for the wrong reason. I wait until at least 8 bytes are available, which is the length of the whole ping, while still updating the manager. The same StartsWith assertion then runs. A client that never pings now fails with the ordinary timeout. I take Alice in first, because the present test also pings only after members have arrived, and the client's ping probably runs from its own update loop.

For the broken line I assert that the client is connected just before "RoomMember" goes out without its brace. At present the wait for disconnection would also be satisfied by a connection that had dropped earlier for some other reason. The refusal case uses a fresh manager and reads the port before stopping its listener, so in the example above it dials 50123, where nothing listens any more. It still expects -1 and the CONNECT_REFUSED text.

One difference I accept is that the refused attempt now comes from a client that has never been connected, instead of one whose connection was just broken. Reusing the broken client would tie the refusal to the framing rule again, and the thing being pinned down is how the failure is reported. The waits all go through one small helper that calls Update before looking at its condition, which is what the present lambdas already do by hand, so the 20-second limit and the "timed out" message stay as they are.

@@ -16,10 +16,11 @@
 {
 	/// <summary>
 	/// Team battle as the screens join TeamBtMgr, BattlesvMgr, BattlesvClient and TbpClient, against the
-	/// stand-in server and its battle server in-process on free loopback ports.
+	/// stand-in server and its battle server in-process on free loopback ports. TBP's framing against a
+	/// listener of the case's own, written by hand.
 	/// </summary>
 	[Collection("Engine")]
-	public class TeamBattleTests
+	public class TeamBattleTests : IDisposable
 	{
 		// Frames until the condition holds, each lasting its time on the wall clock, where the battle server's timers run.
 		static void RunUntil(Func<bool> done, float seconds = 20f)
@@ -30,20 +31,38 @@
 
 		static BattlesvMgr Sv { get { return TSingleton<BattlesvMgr>.getInstance; } }
 
+		// The same wait, the manager updated by hand before each look.
+		static void PumpUntil(BattlesvMgr sv, Func<bool> done) { RunUntil(() => { sv.Update(); return done(); }); }
+
 		// A line as the user types it, then half a second on the wall clock.
 		static void Tap(string line) { host.Program.Command(line); Engine.RunRealTime(0.5f); }
 
+		// No manager, and so no room member, left from the case before.
+		static void Clean() { World.Reset(); TSingleton<BattlesvMgr>.delete(); }
+
 		// The saved user at Home; the battle server's computer-run members join a waiting room at once.
 		static GameServer Home()
 		{
-			World.Reset();
-			TSingleton<BattlesvMgr>.delete();
+			Clean();
 			GameServer server = World.GoHome();
 			server.Battlesv.BotDelayMs = 50;
 			server.Battlesv.CountdownSec = 1;
 			return server;
 		}
 
+		// The battle server's end of a TBP connection, in the cases that write it by hand.
+		TcpListener tbp_listener;
+		TcpClient tbp_peer;
+
+		// After each case, a failed one too: its connection closed, its manager gone.
+		public void Dispose()
+		{
+			if (tbp_listener == null) return;
+			if (tbp_peer != null) tbp_peer.Close();
+			tbp_listener.Stop();
+			TSingleton<BattlesvMgr>.delete();
+		}
+
 		// The battle menu's team battle for everyone, one of its two ways in.
 		static void Everyone(string way)
 		{
@@ -57,6 +76,39 @@
 		static string Said(ArthurPanelBase panel)
 		{
 			return ((UILabel)typeof(ArthurPanelBase).GetField("m_msg_lbl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).text;
+		}
+
+		// Two whole TBP messages, a member each.
+		const string ALICE = "RoomMember{\n1,7,3,1,1,900,1,1,1,0,Alice,0,0,1,2,0,0,0\n}\n";
+		const string BOB = "RoomMember{\n2,8,3,1,1,900,1,1,1,0,}Bob,0,0,1,2,0,0,0\n}\n";
+
+		// A fresh manager, its client not connected yet.
+		static BattlesvMgr FreshSv()
+		{
+			Clean();
+			Assert.NotNull(TSingleton<GameMgr>.Instance);						// RoomMember asks it for the player
+			return TSingleton<BattlesvMgr>.Instance.Initialize();
+		}
+
+		// A fresh manager, its client connected to the case's own listener.
+		BattlesvMgr ConnectTbp()
+		{
+			BattlesvMgr sv = FreshSv();
+			tbp_listener = new TcpListener(IPAddress.Loopback, 0);
+			tbp_listener.Start();
+			Assert.Equal(0, sv.mp_battlesv_client.Connect("127.0.0.1", ((IPEndPoint)tbp_listener.LocalEndpoint).Port));
+			tbp_peer = tbp_listener.AcceptTcpClient();
+			tbp_peer.NoDelay = true;										// each write leaves at once, a cut stays a cut
+			return sv;
+		}
+
+		void Send(string text) { byte[] b = Encoding.UTF8.GetBytes(text); tbp_peer.GetStream().Write(b, 0, b.Length); }
+
+		// The member's message taken in whole: the seat filled, under that name.
+		static void ExpectMember(BattlesvMgr sv, BATTLE5_MEMBER_TYPE member, string name)
+		{
+			PumpUntil(sv, () => sv.GetRoomMemberInfo(member) != null);
+			Assert.Equal(name, sv.GetRoomMemberInfo(member).name);
 		}
 
 		// A room made from the menu for the boss at that row, its two computer-run members in, started by the host.
@@ -158,44 +210,86 @@
 		}
 
 		[Fact]
-		public void TbpFramingSplitJoinedAndBroken()
-		{
-			World.Reset();
-			Assert.NotNull(TSingleton<GameMgr>.Instance);						// RoomMember asks it for the player
+		public void TbpMessageCutInItsMethodLineAndInItsBody()
+		{
+			BattlesvMgr sv = ConnectTbp();
+			// a message cut inside its method line and inside a body line
+			Send("RoomMem");
+			sv.Update();
+			Send("ber{\n1,7,3,1,1,900,1,1,1,0,Al");
+			sv.Update();
+			Send("ice,0,0,1,2,0,0,0\n}\n");
+			ExpectMember(sv, BATTLE5_MEMBER_TYPE.USER1, "Alice");
+		}
+
+		[Fact]
+		public void TbpMessageArrivingAByteAtATime()
+		{
+			BattlesvMgr sv = ConnectTbp();
+			foreach (char c in ALICE) { Send(c.ToString()); sv.Update(); }	// all ASCII, a byte a character
+			ExpectMember(sv, BATTLE5_MEMBER_TYPE.USER1, "Alice");
+		}
+
+		[Fact]
+		public void TbpUnknownMethodBetweenTwoMessagesInOneWriteIsSkipped()
+		{
+			BattlesvMgr sv = ConnectTbp();
+			// a body line that only starts with "}" is data, not the message's end
+			Send(ALICE + "Unknown{\n}x\n}\n" + BOB);
+			ExpectMember(sv, BATTLE5_MEMBER_TYPE.USER1, "Alice");
+			ExpectMember(sv, BATTLE5_MEMBER_TYPE.USER2, "}Bob");
+			Assert.True(sv.mp_battlesv_client.IsConnected());
+		}
+
+		[Theory]
+		[InlineData(32768)]
+		[InlineData(40000)]
+		[InlineData(65535)]
+		public void EnterCredentialKeepsAHighPort(int port)
+		{
+			Clean();
+			// the API's enter credential with a port above 32767
+			SvEnterResult enter = new SvEnterResult();
+			enter.CsvParse("0,ok,127.0.0.1," + port + ",5,tok");
+			Assert.Equal(port, enter.port);
+		}
+
+		[Fact]
+		public void TbpClientPingsTheServer()
+		{
+			BattlesvMgr sv = ConnectTbp();
+			Send(ALICE);
+			ExpectMember(sv, BATTLE5_MEMBER_TYPE.USER1, "Alice");
+			// the client pings the server in the same framing
+			byte[] buf = new byte[256];
+			PumpUntil(sv, () => tbp_peer.Available >= 8);					// the whole message, so the read neither blocks nor cuts it
+			Assert.StartsWith("Ping{\n}\n", Encoding.UTF8.GetString(buf, 0, tbp_peer.GetStream().Read(buf, 0, buf.Length)));
+		}
+
+		[Fact]
+		public void TbpBrokenMethodLineEndsTheConnection()
+		{
+			BattlesvMgr sv = ConnectTbp();
+			Send(ALICE);
+			ExpectMember(sv, BATTLE5_MEMBER_TYPE.USER1, "Alice");
+			Assert.True(sv.mp_battlesv_client.IsConnected());				// up to here nothing ended it
+			// a method line without "{" ends the connection
+			Send("RoomMember\n");
+			PumpUntil(sv, () => !sv.mp_battlesv_client.IsConnected());
+		}
+
+		[Fact]
+		public void TbpRefusedConnectionIsReported()
+		{
+			BattlesvMgr sv = FreshSv();
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
-			BattlesvMgr sv = TSingleton<BattlesvMgr>.Instance.Initialize();
-			Assert.Equal(0, sv.mp_battlesv_client.Connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port));
-			NetworkStream s = l.AcceptTcpClient().GetStream();
-			Action<string> send = text => { byte[] b = Encoding.UTF8.GetBytes(text); s.Write(b, 0, b.Length); };
-			Func<BATTLE5_MEMBER_TYPE, RoomMemberInfo> member = t => sv.GetRoomMemberInfo(t);
-			// a message cut inside its method line and inside a body line
-			send("RoomMem");
-			sv.Update();
-			send("ber{\n1,7,3,1,1,900,1,1,1,0,Al");
-			sv.Update();
-			send("ice,0,0,1,2,0,0,0\n}\n");
-			RunUntil(() => { sv.Update(); return member(BATTLE5_MEMBER_TYPE.USER1) != null; });
-			Assert.Equal("Alice", member(BATTLE5_MEMBER_TYPE.USER1).name);
-			// two messages in one read; a body line that only starts with "}" is data; unknown methods are skipped
-			send("Unknown{\n}x\n}\nRoomMember{\n2,8,3,1,1,900,1,1,1,0,}Bob,0,0,1,2,0,0,0\n}\n");
-			RunUntil(() => { sv.Update(); return member(BATTLE5_MEMBER_TYPE.USER2) != null; });
-			Assert.Equal("}Bob", member(BATTLE5_MEMBER_TYPE.USER2).name);
-			// the API's enter credential with a port above 32767
-			SvEnterResult enter = new SvEnterResult();
-			enter.CsvParse("0,ok,127.0.0.1,40000,5,tok");
-			Assert.Equal(40000, enter.port);
-			// the client pings the server in the same framing
-			byte[] buf = new byte[256];
-			Assert.StartsWith("Ping{\n}\n", Encoding.UTF8.GetString(buf, 0, s.Read(buf, 0, buf.Length)));
-			// a method line without "{" ends the connection
-			send("RoomMember\n");
-			RunUntil(() => { sv.Update(); return !sv.mp_battlesv_client.IsConnected(); });
+			int port = ((IPEndPoint)l.LocalEndpoint).Port;					// read before the stop, which puts it back to 0
 			l.Stop();
 			// a refused connection is told apart from other failures
 			string log = string.Empty;
 			sv.mp_battlesv_client.LogPrinter = m => log += m + "\n";
-			Assert.Equal(-1, sv.mp_battlesv_client.Connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port));
+			Assert.Equal(-1, sv.mp_battlesv_client.Connect("127.0.0.1", port));
 			Assert.Contains("Exception[CONNECT_REFUSED]", log);
 		}
 
